A TV that is wired up wrongly in a scene is hard to diagnose. An empty clip slot just means silence, and an animator controller lacking one of the show bools is only reported by a hash number. An unassigned animator throws in the middle of an interaction, so the finish notification never comes. A listener that throws on that notification also keeps the audio from fading. Report such setup faults at scene start, naming the object and the field or bool. Neither a missing animator nor a failing listener should cut an interaction short.

The TV depends on things set up by hand in the editor: an animator, two audio sources, four clips, and two bools in the animator controller. Nothing in Awake looks at any of them. It subscribes, marks the TV as working and reads the primary source's volume, so a wiring mistake only surfaces later, or never surfaces in a useful form.

The faults behave very differently today. An unassigned audio source or animator at least throws an exception that names the field, once the code reaches it. An unassigned clip does not: an AudioSource told to play with no clip simply stays silent, and the person testing the scene has to guess which slot is empty. A controller without one of the bools sits in between. The code passes hashes to SetBool, so the engine's warning can only quote a number, and nobody recognises IsGameShowing from its hash.

The unassigned animator is worse than a poor message. UpdateCurrentInteractionState calls SetBool twice before it decides whether a completion is due, so the exception leaves the method before OnInteractionComplete is ever scheduled. DDE_ScreenEclipse listens to interactionFinished, so the scene probably waits for a notification that never arrives. OnChallendgeLeaved has the same shape: its SetBool calls come before StopInteractionInvoke, so a failure there would leave a pending completion running.

The last weakness is in OnInteractionComplete. It raises interactionFinished through DelegateUtility.InvokeSafe and then calls FadeAudioVolume. I take InvokeSafe to be a null check on the delegate, which I would still confirm. If so, an exception from any listener skips the fade, and the TV keeps sounding after its interaction is over because of a fault in somebody else's handler.

For the references I want one report in Awake, before Subscribe, so that it appears even if something later in Awake fails. It collects every empty slot and logs a single error. Take an object called TV whose _gameLoopClip and _tvCrowdClip are empty. Under the present lines Awake says nothing at all. Under the new ones the console shows "DDE_TV on 'TV' has unassigned references: _gameLoopClip, _tvCrowdClip." The component is passed as the log context, so clicking the entry selects the object.

The obvious alternative is to check each clip at the moment it is played. I decide against it for two reasons. The game sounds are only reached if the player accepts a game, so an empty slot on that path could survive many test runs. Animation events can also repeat, which would turn one mistake into a stream of identical errors. A startup check speaks once and covers all the slots, whichever content gets chosen.

The animator bools need a later moment. The animator may sit on another object, and the order of Awake calls between objects is not something to lean on, so I check them in Start. I also skip the check when the animator is not initialized, for example on an inactive object, because its parameter list cannot be trusted then and a false error is worse than none. The cost is that a faulty controller on such an object still yields only the engine's own warning. The check requires the parameter to be of type bool as well as to have the right name, since a trigger called IsGameShowing would not work with SetBool either.

To name the bools in a message I need their names next to the hashes, so the two strings become constants and the hashes are computed from them. The strings themselves stay IsTvShowing and IsGameShowing, so the hash values are the same and existing controllers keep working. A controller that has only IsTvShowing now gives one error naming IsGameShowing when the scene starts.

For the unassigned animator I route all four SetBool calls through one small method that does nothing when there is no animator. In Default watch mode with the TV working, the present code throws on the first SetBool and schedules nothing; with the new lines both calls are skipped and the method carries on to the completion. The picture is lost, which the startup error has already explained, but the interaction ends. When an animator is assigned, the same bools are set in the same order as before, clearing first and then setting. One consequence I accept is that an animator destroyed during play is skipped without a message, since only the startup state is reported.

I do not extend that tolerance to the audio sources. The primary source supplies the default volume in Awake, and running without it would mean inventing a value. With that slot empty, the report now comes first and the exception from reading the volume still follows. The gain there is that the message lists every other empty slot too, so all of them can be fixed in one go.

In OnInteractionComplete a try with a finally is enough. I prefer it to catching and logging, because the exception still travels on exactly as it does now and the engine reports it with its full stack trace. If a listener throws with Duration.Short, today the exception is reported and the fade is not started; afterwards the exception is reported and the fade starts as well. When nobody throws, the order remains notification first, fade second. Should InvokeSafe turn out to swallow exceptions itself, the finally does no harm.

Tests should pin down a few things. A TV with two empty clips logs exactly one error that contains both field names, and a fully assigned one logs nothing. A controller without IsGameShowing, or with it as a trigger, logs an error with that name. With no animator, a requested interaction in Default mode still raises interactionFinished. With a listener that throws, the primary source still fades, and the exception is still seen. The public surface does not change, so DDE_Mummy's use of SetWatchMode and isWorking needs no attention.

@@ -7,6 +7,7 @@
  * endless fade cycle on a randomly chosen source.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using DALRITRO.Utilities;
@@ -23,8 +24,10 @@
 
     private const float kWatchTvTime = 3f;
     private const float kPlayGameTime = 6f;
-    private static readonly int kTvShowBoolHash = Animator.StringToHash("IsTvShowing");
-    private static readonly int kGameShowBoolHash = Animator.StringToHash("IsGameShowing");
+    private const string kTvShowBoolName = "IsTvShowing";
+    private const string kGameShowBoolName = "IsGameShowing";
+    private static readonly int kTvShowBoolHash = Animator.StringToHash(kTvShowBoolName);
+    private static readonly int kGameShowBoolHash = Animator.StringToHash(kGameShowBoolName);
     [SerializeField]
     private Animator _animator;
     [Header("Audio")]
@@ -69,6 +72,8 @@
     /// </summary>
     private void Awake()
     {
+        // Comes first, so the report is logged even if a later step here throws.
+        ReportUnassignedReferences();
         Subscribe();
         IntroTvLaunch();
         CaptureDefaultVolume();
@@ -77,6 +82,53 @@
     private void CaptureDefaultVolume()
     {
         _defaultVolume = _primaryAudioSource.volume;
+    }
+
+    /// <summary>
+    /// The animator may sit on another object, so its bools are checked only after every Awake.
+    /// </summary>
+    private void Start()
+    {
+        ReportMissingAnimatorBool(kTvShowBoolName);
+        ReportMissingAnimatorBool(kGameShowBoolName);
+    }
+
+    private void ReportUnassignedReferences()
+    {
+        List<string> missing = new List<string>();
+        AddIfUnassigned(missing, _animator, "_animator");
+        AddIfUnassigned(missing, _primaryAudioSource, "_primaryAudioSource");
+        AddIfUnassigned(missing, _secondaryAudioSource, "_secondaryAudioSource");
+        AddIfUnassigned(missing, _gameStartClip, "_gameStartClip");
+        AddIfUnassigned(missing, _gameLoopClip, "_gameLoopClip");
+        AddIfUnassigned(missing, _tvMusicClip, "_tvMusicClip");
+        AddIfUnassigned(missing, _tvCrowdClip, "_tvCrowdClip");
+        if(missing.Count > 0)
+        {
+            Debug.LogError("DDE_TV on '" + name + "' has unassigned references: " + string.Join(", ", missing.ToArray()) + ".", this);
+        }
+    }
+
+    private static void AddIfUnassigned(List<string> missing, UnityEngine.Object reference, string fieldName)
+    {
+        if(reference == null)
+        {
+            missing.Add(fieldName);
+        }
+    }
+
+    private void ReportMissingAnimatorBool(string boolName)
+    {
+        // An unassigned animator is already reported in Awake, and the parameter list of one that
+        // is not initialized cannot be trusted.
+        if(_animator == null || !_animator.isInitialized)
+        {
+            return;
+        }
+        if(!Array.Exists(_animator.parameters, p => p.type == AnimatorControllerParameterType.Bool && p.name == boolName))
+        {
+            Debug.LogError("DDE_TV on '" + name + "': the animator on '" + _animator.name + "' has no bool parameter '" + boolName + "'.", this);
+        }
     }
 
     private void OnDestroy()
@@ -128,8 +180,8 @@
 
     private void OnChallendgeLeaved()
     {
-        _animator.SetBool(_currentTvAnimBool, false);
-        _animator.SetBool(kTvShowBoolHash, true);
+        SetAnimatorBool(_currentTvAnimBool, false);
+        SetAnimatorBool(kTvShowBoolHash, true);
         // Stops any pending completion, so interactionFinished is not raised after leaving.
         StopInteractionInvoke();
     }
@@ -206,8 +258,8 @@
     {
         // Clears first, then sets: when last and current are the same bool, as after Awake, the
         // reverse order would leave it false.
-        _animator.SetBool(_lastAnimBool, false);
-        _animator.SetBool(_currentTvAnimBool, isWorking);
+        SetAnimatorBool(_lastAnimBool, false);
+        SetAnimatorBool(_currentTvAnimBool, isWorking);
         if(!isWorking || _watchMode == WatchMode.Alone)
         {
             return;
@@ -220,10 +272,30 @@
         _interactionCoroutine =  CoroutineUtility.Invoke(this, ()=> OnInteractionComplete(interactionMode), duration);
     }
 
+    /// <summary>
+    /// The fade starts even when a listener throws; the exception itself is passed on.
+    /// </summary>
     private void OnInteractionComplete(Duration mode)
     {
-        DelegateUtility.InvokeSafe(interactionFinished, mode);
-        FadeAudioVolume();
+        try
+        {
+            DelegateUtility.InvokeSafe(interactionFinished, mode);
+        }
+        finally
+        {
+            FadeAudioVolume();
+        }
+    }
+
+    /// <summary>
+    /// Without an animator only the picture is lost; the interaction still runs to its end.
+    /// </summary>
+    private void SetAnimatorBool(int animBool, bool value)
+    {
+        if(_animator != null)
+        {
+            _animator.SetBool(animBool, value);
+        }
     }
 
     private void UpdateTvState(bool isOn)
